An InternalFont can be built as bold, italic or underlined, but there is no way to ask for struck-through text, although the drawing fonts it produces could carry that style. Please let callers request strikeout at construction, combinable with the other styles and with a restricted size list. A clone must keep it. Fonts built through the existing constructors must behave exactly as before.

The style of an InternalFont lives in the readonly field _fontStyle, which starts as Regular and, as its comment says, only gains Bold, Italic or Underline from the longer constructors. Since it cannot change after construction, a caller who needs struck-through text has no route to it: no argument asks for it and nothing can add it later. The framework's FontStyle already has a Strikeout flag that combines with the others, so the gap is only in what this class lets a caller say.

I want to add a constructor that takes the twelve existing arguments plus isStrikeout at the end. It hands the first twelve to the existing constructor and then ORs in Strikeout when asked, which is legal for a readonly field because we are still inside a constructor. A settable property would be the other option, but it would split the style between a fixed field and a mutable flag, and every place that builds a font would have to merge the two. Making the new argument optional on the twelve-argument constructor would keep source callers working but alter a signature that already compiled callers bind to. A separate constructor leaves the old ones alone.

Clone needs attention as well. It reads Bold, Italic and Underline back from a temporary DrawingFont and passes them to the ten-argument constructor, so a struck-through source would yield a plain copy. It should read Strikeout from the same temporary font and use the new constructor. The ten-argument constructor also makes the copy allow all sizes with an empty list, whatever the source held. That may deserve its own discussion, but it is not part of this need, so I pass true and an empty string explicitly and the copy's size settings come out as they do today.

Take a font wanted as bold and struck through. Today the closest a caller gets is Bold, value 1, and a clone is rebuilt from the three flags alone. With the new constructor, isBold and isStrikeout both true give Bold | Strikeout, value 9, and Clone passes both flags on. For a font that is only bold and underlined, the value is 5 before and after, because oFont.Strikeout is false and the last argument adds nothing.

Three comments go stale and have to follow: the one on _fontStyle, which lists the possible flags, the one saying that only the twelve-argument constructor lets callers set the size options, and the one in Clone, which lists the flags read back and names the ten-argument constructor. A test should pin that strikeout alone and strikeout with bold both reach DrawingFont, that a clone of each still reports them, that false leaves the style untouched, and that a restricted size list given to the new constructor is stored. Whether PrivateFont honours Strikeout for every installed face still has to be checked; it probably does, since it receives an ordinary FontStyle.

@@ -12,8 +12,8 @@
         private static readonly Hashtable _htFonts = new Hashtable();
 
         /// <summary>
-        /// Regular unless a longer constructor adds Bold, Italic or Underline; being readonly, the
-        /// style cannot change after construction.
+        /// Regular unless a longer constructor adds Bold, Italic, Underline or Strikeout; being
+        /// readonly, the style cannot change after construction.
         /// </summary>
         private readonly FontStyle _fontStyle = FontStyle.Regular;
 
@@ -33,8 +33,21 @@
         }
 
         /// <summary>
-        /// Always allows all font sizes with an empty size list; only the twelve-argument
-        /// constructor lets callers set both.
+        /// Same as the twelve-argument constructor, but can also request struck-through text.
+        /// </summary>
+        public InternalFont(bool bIsDefaultInternalFont, string printerFontName,
+            float xOffset, float yOffset, float fontScale, bool isBold, bool isItalic, bool isUnderlined,
+            float fontSize, string sFontNr, bool bSupportAllFontSizes, string sSupportedFontSizes, bool isStrikeout)
+            : this(bIsDefaultInternalFont, printerFontName, xOffset, yOffset, fontScale, isBold, isItalic,
+                isUnderlined, fontSize, sFontNr, bSupportAllFontSizes, sSupportedFontSizes)
+        {
+            // The other styles are already set by the chained constructor.
+            if (isStrikeout) _fontStyle |= FontStyle.Strikeout;
+        }
+
+        /// <summary>
+        /// Always allows all font sizes with an empty size list; only the twelve- and
+        /// thirteen-argument constructors let callers set both.
         /// </summary>
         public InternalFont(bool bIsDefaultInternalFont, string printerFontName, float xOffset, float yOffset, float fontScale, bool isBold, bool isItalic, bool isUnderlined, float fontSize, string sFontNr)
         {
@@ -109,14 +122,14 @@
                 // changes the source font.
                 if (this.FontScaleFactor == 0)
                     this.FontScaleFactor = 1;
-                // Bold, italic and underline are read back from one freshly built DrawingFont
-                // object. The ten-argument constructor makes the copy allow all sizes with an
-                // empty size list, whatever the source held.
+                // Bold, italic, underline and strikeout are read back from one freshly built
+                // DrawingFont object. The copy always allows all sizes with an empty size list,
+                // whatever the source held.
                 using (var oFont = this.DrawingFont)
                 {
                     oClone = new InternalFont(this.IsDefaultInternalFont,
                         this.PrinterFontName, this.XOffset, this.YOffset, this.FontScaleFactor, oFont.Bold,
-                        oFont.Italic, oFont.Underline, this.FontSize, this.FontNr)
+                        oFont.Italic, oFont.Underline, this.FontSize, this.FontNr, true, "", oFont.Strikeout)
                     {
                         FontSize = this.FontSize
                     };
